When the memory check decides that the process has to go, it logs its fatal message and ends the process at once. A service that calls the check gets no chance to store buffered work or close what it holds open, so that work is lost. Callers should be able to hand in a last action, which runs only when the check is really about to end the process. It gets at most ten seconds. If it fails or overruns, that is logged and the process still ends with exit code 0. Simultaneous checks must not run it twice, and existing calls must keep working unchanged.

The check ends the process in a very abrupt way. Once the process is still over its limit after the collection and available memory is under 1024 MB, the code writes the fatal message and the very next statement is Environment.Exit(0). Nothing between the two belongs to the caller. The method returns void and takes only a bool and a size, so a service cannot tell that the exit is coming, and it cannot ask to be told.

That matters because this exit is planned. The message itself says to wait for a restart by ServiceGuard, so the process is expected to come back and carry on. A service that keeps counts or queued items in memory would want to write them out first. I know of a statistics service that calls the check with no arguments, and it is probably the sort of caller that would gain from this, though what it holds in memory still has to be checked.

The obvious alternative is to leave this method alone and have services subscribe to AppDomain.ProcessExit. That event fires on every orderly exit, so the handler cannot tell a memory exit from a normal stop, and its running time depends on the runtime. Returning a bool and leaving the exit to the caller would be worse, since every existing caller that ignores the result would then stay alive. Passing an action into the check keeps the decision where it is and adds one step just before the end.

I could add a third optional parameter to the present method. Source code would still compile, but the signature in the assembly would change, and this is a shared helper that separately built services probably reference. So I keep the two-parameter method exactly as declared and let it forward to an overload that takes the action as a required third argument. A call with no arguments still binds to the old method, which passes null, and null means there is nothing to run before the exit.

The action must not be able to prevent the exit. If it ran as a plain call between the fatal message and Environment.Exit, an exception from it would jump over the exit and leave an oversized process running on a starved machine. I therefore give it its own try and catch, which logs the exception and returns normally. An action that hangs would have the same effect as one that throws, so the wait also needs an upper bound. Ten seconds should be enough for a flush and short enough for a machine that is already low on memory. An overrun is logged as a TimeoutException, and the exit follows.

To bound the wait, the action has to run on another thread. I create a Task with the LongRunning option, so it does not depend on a free pool thread, and start it explicitly on TaskScheduler.Default. Otherwise a check called from inside a task with its own scheduler could queue the action behind the very thread that is waiting for it. The consequence for callers is that the action does not run on their thread. If it needs a lock that the caller holds during the check, it will use up the ten seconds and be cut off, so the summary on the overload mentions the separate thread.

The wait also opens a window that barely exists today. During those seconds a second check, from a timer for example, can reach the same point. Without protection it would run its action again alongside the first, or, with no action, end the process while the first is still saving. A lock around both the action and the exit closes that window: the second thread waits until the process is gone. If the action itself calls the check and reaches the lock, it blocks there, and the time limit resolves that too.

Take a limit of 4500, a process at 5000 MB after the collection and 700 MB available. Today the log gets "Exit Process by Memory Usage: 5000 MB and Available Memory 700 MB - Wait for Restart by ServiceGuard" and the process ends at once. With an action that takes two seconds, the same message is written, the action completes, and the process then ends with code 0. With exactly 1024 MB available, the strict comparison is false, so there is no exit and the action is never called.

Testing the exit needs a child process, because Environment.Exit would take the test runner down. The cases worth pinning down are an action that finishes, one that throws and one that never returns, each ending with exit code 0, with the last ending shortly after ten seconds. Two concurrent checks should run the action once. A test should also confirm that the action stays untouched when available memory is sufficient, and that the call without arguments still compiles and exits without a wait.

@@ -2,11 +2,13 @@
  * Keeps the current process's private memory in check. It reads private bytes in megabytes and,
  * above the limit, forces a collection through GarbageCollectorHelper. If shutdown is allowed, it
  * measures again. When the process is still over the limit and the machine has under 1024 MB
- * available, it logs a fatal message and ends the process with exit code 0. Available memory comes
- * from the Windows "Memory\Available MBytes" performance counter.
+ * available, it logs a fatal message, gives the caller's optional last action a limited time to run
+ * and ends the process with exit code 0. Available memory comes from the Windows
+ * "Memory\Available MBytes" performance counter.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using valreza.AF.Common.Logging;
 
 namespace valreza.CaptureThis.Common.Tools
@@ -15,7 +17,21 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CheckMaxUsageOfRAM));
          
+        // Only one thread may end the process, so that simultaneous checks do not run the last action twice.
+        private static readonly object _exitLock = new object();
+        private const int BeforeExitTimeoutInMs = 10000;
+
         public static void CheckForMemoryUsage(bool shutDownOnMaximum = true, int maxSizeInMB = 0)
+        {
+            CheckForMemoryUsage(shutDownOnMaximum, maxSizeInMB, null);
+        }
+
+        /// <summary>
+        /// Same check, but runs beforeExit right before the process is ended. The action runs on a
+        /// separate thread and gets at most 10 seconds; the process ends even if it fails or
+        /// overruns. It is not called when the process keeps running.
+        /// </summary>
+        public static void CheckForMemoryUsage(bool shutDownOnMaximum, int maxSizeInMB, Action beforeExit)
         {
             Process p = Process.GetCurrentProcess();
             // Both divisions truncate, so 5,000,000,000 bytes gives 4768 MB. Because the test is a
@@ -50,7 +66,11 @@
                             if (availableSize < (1024)) // <1GB
                             {
                                 _log.Fatal(String.Format("Exit Process by Memory Usage: {0} MB and Available Memory {1} MB - Wait for Restart by ServiceGuard",pid,availableSize));
-                                Environment.Exit(0);
+                                lock (_exitLock)
+                                {
+                                    RunBeforeExit(beforeExit);
+                                    Environment.Exit(0);
+                                }
                             }
             
                         }
@@ -65,6 +85,31 @@
             } 
         }
 
+        private static void RunBeforeExit(Action beforeExit)
+        {
+            if (beforeExit == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Task task = new Task(beforeExit, TaskCreationOptions.LongRunning);
+                task.Start(TaskScheduler.Default);
+
+                if (!task.Wait(BeforeExitTimeoutInMs))
+                {
+                    _log.Error(new TimeoutException(String.Format("Action before exit did not finish within {0} ms", BeforeExitTimeoutInMs)));
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing action is only logged, because it must not keep the process from
+                // ending.
+                _log.Error(e);
+            }
+        }
+
         public static float GetAvailableMemoryInMB()
         {
             using (var ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
